The more menu for a selected file is built in one long method, and every optional section has to finish by adding its own separator. That only looks right because delete is always added last. Put a section after it, or make delete conditional, and the menu ends in a stray line. The rule that disables single-file actions during a multi-selection is also written in two different ways. Restructure the menu code so each section stands on its own and separators can only fall between sections. The menu users see must stay exactly the same: items, order, enabled states and separators.

The method that builds this menu does everything in one body. It creates the menu, then goes through the link actions, folder path, lock, versions, download, copy/move/rename, DRM removal and delete. Each optional part is an if block that adds its items and then adds a separator as its last statement. Delete follows with no condition and no separator, and then the menu is returned.

The separators are the weak part. Each section closes itself on the assumption that something will come after it, and the only thing that makes this true is that delete is always there. Nothing in the code states that dependency except the comments. If delete ever gets a condition, say for a user who may not remove files, a menu whose last visible section is copy/move/rename ends in a dangling line. A new section placed after delete has the opposite problem: delete adds no separator, so the two run together.

The same statement also has to be remembered at the end of seven separate blocks. Forgetting it glues two sections together, and the mistake only shows for the particular flags that make both sections appear. For a menu that depends on this many flags, that is easy to miss by eye.

I want to turn the rule round. A section that is shown announces itself before its first item, and a separator is added at that point only if the menu already holds something. With this rule a separator always has an item before it and an item after it, whichever sections are present and whichever one is last. No section needs to know its neighbours.

The smallest version would keep the single method and only move the separator call to the top of each block. That fixes the dependency on delete, but leaves the order of the menu spread over a very long body. Since each optional section already has its own condition and nearly every section its own comment, giving each its own private method is natural, and the public method becomes a short list of calls that reads as the menu does on screen. The explanatory comments move onto those methods, where they describe exactly the code beneath them.

I also consider having each section return a list of items and letting one loop insert the separators. That would centralise the rule even more, but it means changing every line that adds an item and choosing an element type for the lists. Passing the menu into each section keeps the existing item code as it is, and the helper holding the separator rule is only a few lines long. A clean-up pass that strips a trailing separator at the end is the other option, and I dislike it because it repairs a wrong state instead of avoiding it.

Take a non-reader's file that is shared, can be locked, is not locked by anyone, has no link, is not synced locally and has no removable DRM. Today the method adds folder path, separator, lock, separator, copy, move, rename, separator, delete, which is nine entries. Under the new rule the folder path section finds a count of 0 and adds no line. The lock section finds 1 and adds one, the copy section finds 3 and adds one, and delete finds 7 and adds one. The result is the same nine entries in the same order.

At the other end, take a reader's file with no link, not shared, not locked by the reader, not synced locally and without removable DRM. Today no block runs, and the menu holds delete alone. With the new rule delete finds an empty menu, adds no separator, and is again the only entry. That is the case where an unconditional leading separator would go wrong, so the check on the count matters.

The new rule does rest on one thing: the menu must be empty when CreateContextMenu hands it over. If that base method ever put entries in beforehand, the first section would now be set off from them by a line, where today it is not. It takes only the view model and a name, so it probably just makes an empty, styled menu, but this still has to be checked before I rely on it.

The second awkward spot is how single-file actions get disabled. Rename, DRM removal and delete pass fileVm.IsMultiSelect ? false : true as a bare positional argument, and rename even needs a comment explaining that the fifth position means isEnabled. The folder path, lock and versions items pass isEnabled: !fileVm.IsMultiSelect instead. Both give false for a multi-selection and true for a single file, so I use the named form throughout, and the comment only has to say that copy and move stay enabled while rename does not.

The conditions themselves stay as they stand. The lock item still needs IsLockedByMe to be false and the versions item still needs it to be true, so at most one of those two sections appears. The DRM section is still governed by IsRmsRemoveable alone and keeps its command, image and red brush. I also keep the download section keyed on IsSyncedLocally. Whatever one thinks of any of these flags, a change of structure is the wrong place to alter who sees what.

For callers nothing moves. GetContextMenu keeps its signature and still returns the finished menu, and the flags are read in the same order as before, because the sections are called in the order the blocks have today. The new methods are all private. They are instance methods, not static ones, because they call CreateMenuItem and CreateSeparator from the base class, and I have no reason to assume those are static.

The comment at the top of the file has to change too. It explains that separators are never adjacent because each section adds an item before its trailing separator, and that stops being the reason. It should describe the new arrangement, so the next person adding a section knows to begin it properly and where to put the call. The remark that delete is the only unconditional item stays true, though the layout no longer depends on it.

A test should pin down the sequence of entries for a handful of flag combinations: delete alone, the nine-entry case above, and a file with as many sections as can appear together. More generally, for any combination the first and last entries should not be separators and no two separators should be neighbours. One further check with IsMultiSelect true should show rename, DRM removal and delete disabled while copy and move stay enabled. Building WPF menu items probably needs an STA thread and the application's resources, so such a test has to be set up accordingly.

@@ -1,8 +1,9 @@
 /*
  * Builds the more menu for a selected file from flags on its FsFileViewModel, in fixed sections:
  * link actions, copy folder path, lock, see versions, download, copy/move/rename, DRM removal, and
- * finally delete. Each section that is shown adds at least one item before its trailing separator,
- * so two separators are never adjacent. Delete is the only item added unconditionally. Every item
+ * finally delete. GetContextMenu lists the sections in menu order, each built by its own method.
+ * A section that is shown calls StartSection before its first item, so a separator only ever
+ * stands between two sections. Delete is the only item added unconditionally. Every item
  * passes MetricsSource.DetailsMore as its command parameter. Actions that only make sense for one
  * file are disabled when the view model reports a multi-selection.
  */
@@ -31,10 +32,29 @@
             // resolve against it.
             var cm = CreateContextMenu(fileVm, "SelectedFileMoreMenu");
 
-            // Email and access logs are always enabled here; edit follows CanEditLink, and revoke
-            // is disabled during a multi-selection.
-            if (fileVm.HasLink) 
-            {
+            // The order of these calls is the order on screen. A section whose conditions are not
+            // met adds nothing, not even a separator.
+            AddLinkSection(cm, fileVm);
+            AddFolderPathSection(cm, fileVm);
+            AddLockSection(cm, fileVm);
+            AddVersionsSection(cm, fileVm);
+            AddDownloadSection(cm, fileVm);
+            AddCopyMoveRenameSection(cm, fileVm);
+            AddRemoveDrmSection(cm, fileVm);
+            AddDeleteSection(cm, fileVm);
+
+            return cm;
+        }
+
+        /// <summary>
+        /// Email and access logs are always enabled here; edit follows CanEditLink, and revoke
+        /// is disabled during a multi-selection.
+        /// </summary>
+        private void AddLinkSection(System.Windows.Controls.ContextMenu cm, FsFileViewModel fileVm)
+        {
+            if (fileVm.HasLink)
+            {
+                StartSection(cm);
                 cm.Items.Add(CreateMenuItem(Properties.Resources.LL_EmailLink,
                                             fileVm.EmailLinkCommand,
                                             MetricsSource.DetailsMore,
@@ -58,28 +78,37 @@
                                             isEnabled: !fileVm.IsMultiSelect,
                                             image: "link revoke",
                                             foregroundBrushRes: "ZenlavoRed"));
-                cm.Items.Add(CreateSeparator());
-            }
-
-            // Shown for any file in a shared tresor, regardless of reader rights.
-            if (fileVm.IsSharedTresor) 
-            {
+            }
+        }
+
+        /// <summary>
+        /// Shown for any file in a shared tresor, regardless of reader rights.
+        /// </summary>
+        private void AddFolderPathSection(System.Windows.Controls.ContextMenu cm, FsFileViewModel fileVm)
+        {
+            if (fileVm.IsSharedTresor)
+            {
+                StartSection(cm);
                 cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_CopyFolderPath,
                                             fileVm.CopyTresorFileLinkCommand,
                                             MetricsSource.DetailsMore,
                                             "CopyFolderPath",
                                             isEnabled: !fileVm.IsMultiSelect,
                                             image: "path"));
-                
-                cm.Items.Add(CreateSeparator());
-            }
-
-            // Readers and the user who holds the lock never see this item; the lock holder gets
-            // See Versions below instead. When IsLocked is true, which by this condition means
-            // someone else holds the lock, the header switches to the locked text and the
-            // new-feature marker is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Readers and the user who holds the lock never see this item; the lock holder gets
+        /// See Versions below instead. When IsLocked is true, which by this condition means
+        /// someone else holds the lock, the header switches to the locked text and the
+        /// new-feature marker is dropped.
+        /// </summary>
+        private void AddLockSection(System.Windows.Controls.ContextMenu cm, FsFileViewModel fileVm)
+        {
             if (fileVm.IsSharedTresor && fileVm.CanLockFile && !fileVm.IsReader && !fileVm.IsLockedByMe)
             {
+                StartSection(cm);
                 cm.Items.Add(CreateMenuItem(fileVm.IsLocked
                                                 ? Properties.Resources.CloudBrowser_FileContextMenu_Locked
                                                 : Properties.Resources.CloudBrowser_FileContextMenu_Lock,
@@ -89,36 +118,49 @@
                                             isEnabled: !fileVm.IsMultiSelect,
                                             image: "lock",
                                             isNew: !fileVm.IsLocked));
-                cm.Items.Add(CreateSeparator());
-            }
-            
-            // Needs neither a shared tresor nor non-reader rights. Because the lock item needs
-            // IsLockedByMe false and this one needs it true, the two sections never appear
-            // together.
+            }
+        }
+
+        /// <summary>
+        /// Needs neither a shared tresor nor non-reader rights. Because the lock item needs
+        /// IsLockedByMe false and this one needs it true, the two sections never appear
+        /// together.
+        /// </summary>
+        private void AddVersionsSection(System.Windows.Controls.ContextMenu cm, FsFileViewModel fileVm)
+        {
             if (fileVm.CanLockFile && fileVm.IsLockedByMe)
             {
+                StartSection(cm);
                 cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_SeeVersions,
                                             fileVm.SeeVersionsCommand,
                                             MetricsSource.DetailsMore,
                                             "See Versions",
                                             isEnabled: !fileVm.IsMultiSelect,
                                             image: "versions"));
-                cm.Items.Add(CreateSeparator());
-            }
-
+            }
+        }
+
+        private void AddDownloadSection(System.Windows.Controls.ContextMenu cm, FsFileViewModel fileVm)
+        {
             if (fileVm.IsSyncedLocally)
             {
+                StartSection(cm);
                 cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Download,
                                             fileVm.DownloadCommand,
                                             MetricsSource.DetailsMore,
                                             "Download",
                                             image: "download"));
-                cm.Items.Add(CreateSeparator());
-            }
-
-            // Readers get none of copy, move or rename.
+            }
+        }
+
+        /// <summary>
+        /// Readers get none of copy, move or rename.
+        /// </summary>
+        private void AddCopyMoveRenameSection(System.Windows.Controls.ContextMenu cm, FsFileViewModel fileVm)
+        {
             if (!fileVm.IsReader)
             {
+                StartSection(cm);
                 cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Copy,
                                             fileVm.CopyCommand,
                                             MetricsSource.DetailsMore,
@@ -129,42 +171,60 @@
                                             MetricsSource.DetailsMore,
                                             "Move",
                                             image: "move"));
-                // The fifth positional argument is isEnabled in CreateMenuItem, so rename is
-                // disabled for a multi-selection while copy and move stay enabled.
+                // Rename is disabled for a multi-selection while copy and move stay enabled.
                 cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Rename,
                                             fileVm.RenameNowCommand,
                                             MetricsSource.DetailsMore,
                                             "Rename",
-                                            fileVm.IsMultiSelect ? false : true,
+                                            isEnabled: !fileVm.IsMultiSelect,
                                             image: "rename"));
-                cm.Items.Add(CreateSeparator());
-            }
-
-            // DRM removal, like rename and delete, is disabled for a multi-selection and drawn
-            // with the red brush.
+            }
+        }
+
+        /// <summary>
+        /// DRM removal, like delete, is disabled for a multi-selection and drawn with the red
+        /// brush.
+        /// </summary>
+        private void AddRemoveDrmSection(System.Windows.Controls.ContextMenu cm, FsFileViewModel fileVm)
+        {
             if (fileVm.IsRmsRemoveable)
             {
+                StartSection(cm);
                 cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_RemoveDrm,
                                             fileVm.RemoveDrmIndividuallyCommand,
                                             MetricsSource.DetailsMore,
                                             "RemoveDRM",
-                                            fileVm.IsMultiSelect ? false : true,
+                                            isEnabled: !fileVm.IsMultiSelect,
                                             image: "remove drm",
                                             foregroundBrushRes: "ZenlavoRed"));
-                cm.Items.Add(CreateSeparator());
-            }
-
-            // Always the last item, with no separator after it, drawn in the red brush and
-            // disabled for a multi-selection.
+            }
+        }
+
+        /// <summary>
+        /// Always shown, drawn in the red brush and disabled for a multi-selection.
+        /// </summary>
+        private void AddDeleteSection(System.Windows.Controls.ContextMenu cm, FsFileViewModel fileVm)
+        {
+            StartSection(cm);
             cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Delete,
                 fileVm.DeleteFileCommand,
                 MetricsSource.DetailsMore,
                 "Delete",
-                fileVm.IsMultiSelect ? false : true,
+                isEnabled: !fileVm.IsMultiSelect,
                 image: "trash",
                 foregroundBrushRes: "ZenlavoRed"));
-
-            return cm;
+        }
+
+        /// <summary>
+        /// Call right before adding the first item of a section that is shown. Separates the
+        /// section from the items already in the menu; the first section gets no separator.
+        /// </summary>
+        private void StartSection(System.Windows.Controls.ContextMenu cm)
+        {
+            if (cm.Items.Count > 0)
+            {
+                cm.Items.Add(CreateSeparator());
+            }
         }
     }
 }
